The bool check in owxepx is hard to follow. One long method runs two loops, each of which can hand over to cyplba.iejfae by itself. The first loop leaves through two flags, and one of those flags decides much further down whether the seed is XORed. A reader has to hold all of that in mind to know which seed gets forwarded.

Please restructure it so that each loop answers one question, the seed changes where that is decided, and the hand-over happens in a single place. Results, messages and exceptions must stay as they are for every caller.

The method does three jobs in one body today. It reduces the seed with a modulo, it runs a gate loop driven by an XORed switch, and it runs a second loop of the same shape on a remainder of the seed. Both loops can end the whole method by calling cyplba.iejfae with seed, key, context and message. If neither does, the second loop returns clyycn(0) != 0 from case 148.

The awkward part is how the gate loop reports what it decided. It has three outcomes. Case 137 returns the forward directly. Case 136 clears deciding and leaves. Case 138 sets scramble, clears deciding and leaves. The effect of scramble only shows after the loop, where an if applies the XOR with clyycn(756). The present comment there has to point back to cases 136 and 138 to say who skips the XOR, which is a good sign that the decision and its effect sit too far apart.

The second problem is the repeated forward. The two calls to iejfae have identical text but need not carry the same seed: from the gate it is only the reduced value, while from the second loop it may also be XORed. Anyone who changes how the check hands over has to find both calls and work out that difference again.

I want each loop to be a private method that answers a single question: should the check hand over now? ForwardsAtGate takes the seed by ref and returns true from case 137 and false from cases 136 and 138. ForwardsAtState returns true from case 144 and false from case 148. owxepx then joins them with a short-circuiting or, makes the one call to iejfae if either says yes, and otherwise returns clyycn(0) != 0.

I considered keeping scramble as an out parameter of the gate method. That would give two bools where one combination, forward and scramble together, never makes sense, and the XOR would still live away from case 138. An enum with three members would be cleaner, but it adds a type only to carry an instruction that case 138 can carry out itself. Applying the XOR in case 138 removes both flags, and the ref on seed shows at the call that the gate may change it.

I also considered replacing the switches with straight-line code. That would depend on the numbers the clyycn lookups return, because the label reached on each pass is the XOR of the state and a lookup. Those values live outside this method and I don't want the control flow to assume them. The labels, the assigned numbers and the XOR per pass therefore stay, and only the ways out of the loops change.

Order matters for keeping behaviour the same. The modulo with clyycn(753) still comes first, so a zero there still throws DivideByZeroException before any branch. The lookup of 756 still happens only on the way out through case 138, and the remainder is still computed after that. The or operator never starts the second loop when the gate has said yes, which matches the early return of today. The final lookup of clyycn(0) still happens only after the second loop has given up.

The message needs some care. owxepx sets it to null at the start, and the second loop probably writes to it in labels I leave alone. I pass it by ref so that any text written there reaches the caller when the result comes from case 148, and also if something throws midway. When the check does hand over, iejfae takes it as out and assigns it, exactly as now. The gate loop has no need of message, key or context once it stops calling iejfae, so it does not receive them.

As an example, suppose the lookups for 753 and 756 give 1000 and 5. A seed of 1234 reduces to 234. If the gate leaves through case 138, the present code sets scramble, exits, and the later if turns 234 into 239 before the remainder is taken. The new code makes it 239 inside case 138 and returns false, so the second loop receives 239, and a hand-over from there carries 239 as well.

Take the same seed with 200 for the lookup of 754, and let the gate reach case 137 instead. Today 234 >= 200 holds, and iejfae is called with 234 straight from the loop. Afterwards the gate returns true with the seed untouched, the second loop never runs, and the single call passes 234. Leaving through case 136 keeps 234 as well, but goes on to the second loop.

Two comments become false and need rewording: the overview at the top, which describes each loop as forwarding by itself, and the note about scramble, which moves to case 138. The one at case 148 needs only a light touch. A test should pin the result, the message and the seed that reaches iejfae for each way out: case 137, case 144 after leaving by 136, case 144 after leaving by 138, and case 148. Which seeds reach which label depends on the lookup values, so that still has to be checked when the inputs are chosen.

@@ -1,7 +1,7 @@
 /*
- * Start of a chain of bool checks. owxepx reduces the seed and runs a gate loop that can hand
- * seed, key and context to cyplba.iejfae and return its result, or fall through to a second state
- * loop. That second loop forwards the same way or returns clyycn(0) != 0. The seed that is
+ * Start of a chain of bool checks. owxepx reduces the seed, then asks a gate loop and, if that
+ * declines, a state loop whether to hand over. A yes from either one forwards seed, key and context
+ * to cyplba.iejfae and returns its result. Otherwise the result is clyycn(0) != 0. The seed that is
  * forwarded is the reduced value, and possibly XORed, not the value the caller passed in.
  */
 using System.Linq;
@@ -13,16 +13,24 @@
         internal static bool owxepx(ulong seed, string key, cyplfd context, out string message)
         {
             message = null;
-            int hash = default;
             // If the lookup returns zero, this modulo throws DivideByZeroException before any
             // branch runs.
             seed %= (ulong)(long)cyplgz.clyycn(753);
+            // The gate may change seed, so the state loop and the forward both see its value. The
+            // state loop runs only when the gate declines.
+            if (ForwardsAtGate(ref seed) || ForwardsAtState(seed, ref message))
+                return cyplba.iejfae(seed, key, context, out message);
+            return cyplgz.clyycn(0) != 0;
+        }
+
+        // Returns true when the check should be handed over with the seed as it stands. On false,
+        // seed may have been XORed.
+        private static bool ForwardsAtGate(ref ulong seed)
+        {
             int gate = cyplgz.clyycn(7);
-            bool scramble = false;
-            bool deciding = true;
             // Each pass XORs gate with clyycn(1099) before the switch. The numbers assigned inside
             // the cases are inputs to that XOR, not the next label.
-            while (deciding)
+            for (;;)
             {
                 gate ^= cyplgz.clyycn(1099);
                 switch (gate)
@@ -32,28 +40,31 @@
                         break;
                     case 136:
                         if (seed % (ulong)(long)cyplgz.clyycn(755) >= (ulong)(long)cyplgz.clyycn(5))
-                            deciding = false;
-                        else
-                            gate = 7;
+                            return false;
+                        gate = 7;
                         break;
                     case 137:
                         if (seed >= (ulong)(long)cyplgz.clyycn(754))
-                            return cyplba.iejfae(seed, key, context, out message);
+                            return true;
                         gate = cyplgz.clyycn(8);
                         break;
                     case 138:
-                        scramble = true;
-                        deciding = false;
-                        break;
+                        // Only this case XORs the seed. Leaving through the modulo test in case 136
+                        // keeps the reduced value.
+                        seed ^= (ulong)cyplgz.clyycn(756);
+                        return false;
                     default:
                         gate = cyplgz.clyycn(7);
                         break;
                 }
             }
-            // Only case 138 sets scramble. Leaving through the modulo test in case 136 skips this
-            // XOR.
-            if (scramble)
-                seed ^= (ulong)cyplgz.clyycn(756);
+        }
+
+        // Returns true when the check should be handed over after all. message is passed by ref so
+        // that text written here reaches the caller when the answer is false.
+        private static bool ForwardsAtState(ulong seed, ref string message)
+        {
+            int hash = default;
             ulong remainder = seed % (ulong)(long)cyplgz.clyycn(757);
             int state = cyplgz.clyycn(10);
             for (;;)
@@ -69,7 +80,7 @@
                         // -12345 contributes six. Before case 145 runs, hash is still 0 and
                         // contributes one.
                         if (Enumerable.Count(string.Concat(hash.ToString(), cyplgy.clyyck(11876)).ToArray()) >= cyplgz.clyycn(6))
-                            return cyplba.iejfae(seed, key, context, out message);
+                            return true;
                         state = 20;
                         break;
                     case 145:
@@ -85,9 +96,9 @@
                         state = 21;
                         break;
                     case 148:
-                        // The for loop has no break. It ends only here, through the forward in
+                        // The for loop has no break. It ends only here, through the return in
                         // case 144, or by an exception.
-                        return cyplgz.clyycn(0) != 0;
+                        return false;
                     default:
                         state = cyplgz.clyycn(10);
                         break;
